If BoundPassword is given a value before BindPassword becomes true, the PasswordBox stays out of step with it. Turning BindPassword on should make the box take the non-empty value BoundPassword already holds, replacing any other text, so the order of the two settings stops mattering.

Turning BindPassword on only subscribes HandlePasswordChanged to the box. The comment on the property says it must be true before BoundPassword changes reach the box, so a value assigned earlier is ignored, and nothing looks at it again when binding starts. In markup that makes the order of two attributes significant, and the same happens when BindPassword is switched on later from code.

The natural moment to catch up is the needToBind branch, where the box starts taking part. Letting BoundPassword changes through while BindPassword is false would also cure the ordering, but it would weaken the switch for boxes that deliberately leave it off. I read the value with GetBoundPassword and assign it before subscribing; the other way round, our own handler would hear the assignment and push the same text straight back out.

With BoundPassword set to "abc" and then BindPassword set to true on an empty box, the present branch leaves Password as "" while BoundPassword says "abc". With the new branch Password becomes "abc". If the box already holds "xyz", it becomes "abc" too, since the bound value is the one the application asked for. If BoundPassword is null or empty, I leave the box alone: an empty value may simply mean nothing has been supplied yet, and wiping existing text on that basis would be a surprise. The cost is that a value emptied while BindPassword was false does not clear the box when it is turned on again. Text that already matches is not reassigned, so other PasswordChanged listeners get no needless event.

The comments that prescribe an order need to follow, both the usage advice and the one on BindPassword. A test should set the two properties in each order and expect the same Password, then check that an empty BoundPassword keeps existing text, and that changing the box's text after binding still updates BoundPassword.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Attached properties that let a PasswordBox take part in data binding. Set BindPassword to
-    /// true, then bind BoundPassword.
+    /// true and bind BoundPassword, in either order.
     /// </summary>
     public static class BoundPasswordBox
     {
@@ -19,8 +19,9 @@
                 new FrameworkPropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
         /// <summary>
-        /// Must be true before BoundPassword changes reach the box. Setting it to true subscribes
-        /// to the box's PasswordChanged.
+        /// While this is false, BoundPassword changes do not reach the box. Setting it to true
+        /// copies a non-empty BoundPassword into the box and subscribes to the box's
+        /// PasswordChanged.
         /// </summary>
         public static readonly DependencyProperty BindPassword =
             DependencyProperty.RegisterAttached(
@@ -88,6 +89,16 @@
 
             if (needToBind)
             {
+                // BoundPassword may have been set before binding was turned on, so bring the box
+                // up to date. Do it before subscribing, or the box would push the same text back.
+                // An empty value leaves the box as it is.
+                var boundPassword = GetBoundPassword(box);
+
+                if (!string.IsNullOrEmpty(boundPassword) && box.Password != boundPassword)
+                {
+                    box.Password = boundPassword;
+                }
+
                 box.PasswordChanged += HandlePasswordChanged;
             }
         }
